The tests only cover the comfortable middle of each case. The square's turn is checked at the right and bottom edges, never at the left and top. Nothing checks that a square which has turned but is still just outside keeps heading inward. The maze is generated at a single 7 by 5 size, and an open outer wall only shows up as an index exception. Life is checked with one blinker that wraps sideways.

The edges and the degenerate inputs should be pinned as well, so that a regression there fails with a clear assertion.

The file drives three exercises and the maze and life classes behind them. Each area has one or two checks, and every check picks an input well inside the range where things usually work. I want to keep every existing assertion. The aim is to add the boundary cases each area is most likely to get wrong, and to give them messages that say what went wrong.

Start with the bouncing square. TheSquareTurnsBackOncePastTheWindowsHalfExtents plants x at 401 and y at -301, which is past the right and bottom half extents. It then expects stepX to be -1 and stepY to be 1. That covers only two of the four edges. The planted steps there are whatever the square happened to have, so the test may not even be forcing a turn.

The left and top edges need the mirror case. I plant x at -401 and y at 301, and I also plant stepX at -1 and stepY at 1 so the square is heading further out. Now only a real turn can make the assertions pass. The existing checks compare against a boxed int through Field, so the steps are int fields, and I plant them as int values.

There is a subtler edge on both sides. The existing comment says the turn and a step back inward happen in the same frame. A 20 millisecond step from 401 need not carry the square back under 400, so on the next frame the square can still be outside with its step already pointing inward.

If the bounds check simply negates the step whenever the square is outside, which is probably how such code is often written, it flips back outward in that frame. The square then sticks at the edge and jitters. I pin this in the existing test: after the turn I plant x at 400.5 and y at -300.5 and run one more frame. stepX must stay -1 and stepY must stay 1. The new left and top test does the same with -400.5 and 300.5, where the steps must stay 1 and -1.

The later part of the existing test resets x to 0 and checks that stepX is still -1. That still holds after the extra frame, because my planted frame leaves stepX at -1.

The maze check is a sound structural test, a connected grid with one join fewer than its cells, but it hard-codes 7 by 5. The interesting inputs for a maze generator are the degenerate ones. A single cell must produce no joins at all. A one-wide strip, in either orientation, must come out as a single corridor, and 2 by 2 is the smallest grid where a loop is possible. Generators often carve by picking a random neighbour, and these inputs exercise the case where a cell has one neighbour or none.

I turn the Fact into a Theory with InlineData for 7 by 5, 1 by 1, 1 by 6, 6 by 1 and 2 by 2. The expected counts become the product of the two sizes. I name the parameters first and second rather than assuming which one is width. The product does not care, and strips in both orientations are covered anyway.

For 7 by 5 nothing changes: 35 cells, 34 joins, 35 reached. For 1 by 1 the old test could not express the case. The new one expects cells.Length to be 1, joins.Count to be 0, and reached to hold only cells[0, 0], which it starts with, so the count is 1. For 1 by 6 it expects 5 joins and 6 reached.

I also assert cells.Length equals the product. That catches a generator that ignores one of its arguments in a way the join count alone might not show. For example, a 6 by 1 request that built a 1 by 1 grid would otherwise need the join check to fail for an unrelated-looking reason.

The outline of the maze grid is only checked by accident today. The comment admits that an open north wall on row 0 or an open west wall on column 0 would index -1 and throw. An IndexOutOfRangeException from inside the join loop is a poor failure message.

Inside the loop I assert first that c.row is above 0 or c.north is closed, and that c.col is above 0 or c.west is closed, with the offending coordinates in the message. The assertions run before the indexing lines, so a broken outline now fails with a clear message. I rewrite the comment that spoke of throwing. The south and east outer walls are not checked here, because the test has never named those fields. The separate MazeObject outline test covers the drawn outline on all four sides.

For life, the only rules test builds a horizontal blinker across the left and right edge of a 5 row by 6 column grid. The rows wrap too, and the test does reach row 4 through the cell born above (0,0). But a column blinker whose cells themselves straddle rows 4 and 0 is never tried.

I pull the set-up into a helper that sizes the grid with GenerateRandLife and clears every cell. I pull the read-back into a helper that returns the live cells as (row, col) pairs. The existing test then uses both helpers with the same blinker and the same expected set, so its meaning is unchanged. The comment about the random start moves to the helper, where it now belongs.

The new vertical case sets (4,2), (0,2) and (1,2). Counting by hand, (0,2) has two live neighbours and survives, while (4,2) and (1,2) have one each and die. (0,1) sees (4,2), (0,2) and (1,2) and is born, and so is (0,3). (4,1) and (1,1) see only two. So the expected set is (0,1), (0,2) and (0,3).

The corners make a second wrap case that no single-axis test reaches. On a torus the four cells (0,0), (0,5), (4,0) and (4,5) are mutually adjacent, a 2 by 2 block split into four pieces. Each has exactly three live neighbours. A neighbour cell such as (4,1) or (3,0) sees only two, so the block must come back unchanged. A wrap that handles rows and columns separately but gets the diagonal corner wrong fails here, and also in the first blinker test, where (4,0) is born only with (0,5) counted.

Last, the population extremes. With every cell alive on a 5 by 6 grid, each cell has eight distinct live neighbours, since both sizes are at least 3 and no neighbour is counted twice. So everything dies of overcrowding. One more step on the now empty grid must leave it empty, pinning that nothing is born from nothing. I stay with 5 by 6 rather than trying grids narrower than 3. On those the left and right neighbours coincide, the expected rule is a matter of definition, and a test would be guessing at it.

None of the existing checks is loosened. The 7 by 5 maze and the original blinker keep their exact expectations, and the square's original assertions stay in place, with the new frame inserted between them. Everything new calls only members the file already uses: Field, SetField, TestGame, Maze, GameOfLife and LifeCell, plus the xUnit Theory and InlineData attributes from the library the file already imports.

@@ -78,6 +78,15 @@
             // The turn and a step back inward happen in the same frame.
             Assert.True((float)Field(ex, "x") < 401f && (float)Field(ex, "y") > -301f);
 
+            // A square that has turned but is still just outside must keep heading inward rather
+            // than turn again and stick at the edge.
+            SetField(ex, "x", 400.5f);
+            SetField(ex, "y", -300.5f);
+            Thread.Sleep(20);
+            game.Frame();
+            Assert.Equal(-1, Field(ex, "stepX"));
+            Assert.Equal(1, Field(ex, "stepY"));
+
             // Inside the bounds the direction stays.
             SetField(ex, "x", 0f);
             // With x reset to 0, well inside the bounds, stepX must still be -1 after another
@@ -85,6 +94,35 @@
             Thread.Sleep(20);
             game.Frame();
             Assert.Equal(-1, Field(ex, "stepX"));
+        }
+
+        [Fact]
+        public void TheSquareTurnsBackAtTheLeftAndTopEdgesToo()
+        {
+            using var game = new TestGame(1);
+            var ex = game.Excercise<Excercise01>();
+            ex.NextDemo();
+            game.Frame();
+
+            // -401 and 301 lie just past the other two half extents, and the planted steps head
+            // further out, so only a turn can bring the square back.
+            SetField(ex, "x", -401f);
+            SetField(ex, "y", 301f);
+            SetField(ex, "stepX", -1);
+            SetField(ex, "stepY", 1);
+            Thread.Sleep(20);
+            game.Frame();
+            Assert.Equal(1, Field(ex, "stepX"));
+            Assert.Equal(-1, Field(ex, "stepY"));
+            Assert.True((float)Field(ex, "x") > -401f && (float)Field(ex, "y") < 301f);
+
+            // Still just outside after the turn, the square keeps heading inward.
+            SetField(ex, "x", -400.5f);
+            SetField(ex, "y", 300.5f);
+            Thread.Sleep(20);
+            game.Frame();
+            Assert.Equal(1, Field(ex, "stepX"));
+            Assert.Equal(-1, Field(ex, "stepY"));
         }
 
         [Fact]
@@ -114,26 +152,38 @@
             Assert.InRange(ys.Min() + ys.Max(), 596, 604);
         }
 
-        [Fact]
-        public void TheMazeIsASpanningTreeOfItsGrid()
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(1, 1)]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        [InlineData(2, 2)]
+        public void TheMazeIsASpanningTreeOfItsGrid(int first, int second)
         {
             var maze = new Maze();
-            maze.GenerateMaze(7, 5);
+            maze.GenerateMaze(first, second);
             Cell[,] cells = maze.cells;
-
-            // Each open wall joins two cells; a spanning tree of 35 cells has 34 such joins.
+            // The counts depend only on the number of cells, not on which size runs which way.
+            int count = first * second;
+            Assert.Equal(count, cells.Length);
+
+            // Each open wall joins two cells; a spanning tree of 35 cells has 34 such joins, a
+            // single cell has none and a strip one cell wide is a single corridor.
             var joins = new List<(Cell, Cell)>();
             foreach (Cell c in cells)
             {
+                // The outline must stay closed: an open north wall in row 0 or west wall in column
+                // 0 would lead out of the grid, and is reported here before it is indexed.
+                Assert.True(c.row > 0 || c.north, $"open outer north wall at ({c.row}, {c.col})");
+                Assert.True(c.col > 0 || c.west, $"open outer west wall at ({c.row}, {c.col})");
                 // Only north and west walls are counted, so each inner wall is seen once, from the
-                // cell below or to the right of it; an open outer north or west wall would index
-                // row or column -1 and throw.
+                // cell below or to the right of it.
                 if (!c.north) joins.Add((c, cells[c.row - 1, c.col]));
                 if (!c.west) joins.Add((c, cells[c.row, c.col - 1]));
             }
             // A connected grid with exactly one join fewer than its cells has no loop, so together
             // with the reach check below the maze is a spanning tree.
-            Assert.Equal(7 * 5 - 1, joins.Count);
+            Assert.Equal(count - 1, joins.Count);
 
             var reached = new HashSet<Cell> { cells[0, 0] };
             // Passes over the joins repeat until one adds no cell; a join passes the test only
@@ -146,7 +196,7 @@
                     if (reached.Contains(a) != reached.Contains(b))
                         grew = reached.Add(a) | reached.Add(b);
             }
-            Assert.Equal(7 * 5, reached.Count);
+            Assert.Equal(count, reached.Count);
         }
 
         [Fact]
@@ -224,11 +274,8 @@
         [Fact]
         public void LifeKeepsTheRulesOnATorus()
         {
-            var life = new GameOfLife();
-            // The random start only sizes the grid at 5 rows and 6 columns; every cell is cleared
-            // next, so the blinker is the only life.
-            life.GenerateRandLife(5, 6);
-            foreach (LifeCell c in life.cells) c.alive = false;
+            // On a cleared grid of 5 rows and 6 columns the blinker is the only life.
+            var life = EmptyLife(5, 6);
             // A blinker across the corner: (0,5), (0,0), (0,1) in a row, wrapping at the right edge.
             life.cells[0, 5].alive = life.cells[0, 0].alive = life.cells[0, 1].alive = true;
 
@@ -236,8 +283,66 @@
 
             // The middle survives with two neighbours, the ends die, and cells above and below are
             // born with three, the one above wrapping to the bottom row.
-            var alive = life.cells.Cast<LifeCell>().Where(c => c.alive).Select(c => (c.row, c.col)).ToHashSet();
-            Assert.Equal(new HashSet<(int, int)> { (4, 0), (0, 0), (1, 0) }, alive);
-        }
+            Assert.Equal(new HashSet<(int, int)> { (4, 0), (0, 0), (1, 0) }, Alive(life));
+        }
+
+        [Fact]
+        public void LifeWrapsBetweenTheTopAndBottomRows()
+        {
+            var life = EmptyLife(5, 6);
+            // An upright blinker across the top edge: (4,2), (0,2), (1,2) in a column, wrapping
+            // from row 4 round to row 0.
+            life.cells[4, 2].alive = life.cells[0, 2].alive = life.cells[1, 2].alive = true;
+
+            life.NextStep();
+
+            // The middle survives with two neighbours, the ends die, and the cells beside it are
+            // born with three, so the blinker lies along row 0.
+            Assert.Equal(new HashSet<(int, int)> { (0, 1), (0, 2), (0, 3) }, Alive(life));
+        }
+
+        [Fact]
+        public void ABlockSplitAcrossTheFourCornersIsStill()
+        {
+            var life = EmptyLife(5, 6);
+            // On a torus the four corners touch one another, so they form one 2 by 2 block in
+            // which every cell has three neighbours and no dead cell has more than two.
+            var corners = new HashSet<(int, int)> { (0, 0), (0, 5), (4, 0), (4, 5) };
+            foreach (var (row, col) in corners) life.cells[row, col].alive = true;
+
+            life.NextStep();
+
+            Assert.Equal(corners, Alive(life));
+        }
+
+        [Fact]
+        public void AFullGridDiesOfOvercrowdingAndAnEmptyOneStaysEmpty()
+        {
+            var life = EmptyLife(5, 6);
+            foreach (LifeCell c in life.cells) c.alive = true;
+            // With 5 rows and 6 columns every cell has eight distinct neighbours, all alive.
+            life.NextStep();
+            Assert.Empty(Alive(life));
+
+            // Nothing is born from nothing.
+            life.NextStep();
+            Assert.Empty(Alive(life));
+        }
+
+        /// <summary>
+        /// A grid of the given rows and columns with every cell dead; the random start only sizes
+        /// the grid and is cleared at once.
+        /// </summary>
+        private static GameOfLife EmptyLife(int rows, int cols)
+        {
+            var life = new GameOfLife();
+            life.GenerateRandLife(rows, cols);
+            foreach (LifeCell c in life.cells) c.alive = false;
+            return life;
+        }
+
+        /// <summary>The row and column of every live cell.</summary>
+        private static HashSet<(int, int)> Alive(GameOfLife life) =>
+            life.cells.Cast<LifeCell>().Where(c => c.alive).Select(c => (c.row, c.col)).ToHashSet();
     }
 }
